Only the constructor can give a schedule a break, and it does so with one long inline insert. A test that adds its own schedule has no way to give it a lunch break except by copying that insert with all its columns. A test that wants the default schedule without a break has to write its own SQL. The scenario should be able to add a break to any schedule, with the usual 30-minute windows unless the test asks for other widths. It should also be able to remove a schedule's breaks. The default scenario must come out exactly as it does today.

The scenario is the common starting point for the logic tests. Its constructor inserts a department directly with `Db.Insert`, then an employee, the "Normal" schedule and a device, each through a helper. The other exception is the lunch break. It goes in as a direct `Db.Insert("Breaks", ...)` with eleven columns spelled out: the break and schedule ids, `duration`, `entryHour`, `exitHour`, the four window widths set to `Time(0, 30)`, and two flags, `countToRemoveLunchHour` and `proccessTimeAndMovs`, both false. Employees, schedules and devices each have an `Add...` method. Breaks have none.

This matters because tests do create schedules of their own. They add a "Late" 14:00-22:00 schedule and a "Week" schedule through `AddSchedule`. Any of those that should carry a break needs the whole Breaks insert copied by hand, and a mistake in one of the window columns is easy to make and hard to spot. Nothing offers the opposite case either. A test about a day with no break on the default schedule has to know the table and its `idSchedules` column and delete the row itself.

My plan is to move the break insert into its own helper beside `AddSchedule`, taking the break id, the schedule id, entry hour, exit hour and duration. The window width becomes an optional parameter, and so do the two flags. With a null window the helper uses `Time(0, 30)`, the same width `AddSchedule` writes for the schedule windows. Both flags default to false. The constructor then calls this helper for `Break` on `Schedule` with `Time(13)`, `Time(14)` and `Time(1)`. With every other argument left at its default, it writes the same values it writes today. I keep the column order of the original insert so the row is built the same way.

I thought about accepting four separate widths, one per window column, because the table has four. But `AddSchedule` already treats all four schedule windows as one 30-minute width, and the class comment describes the scenario as having "windows of 30 minutes". One width keeps the helper's call short and in line with how schedules are built. A test that needs asymmetric windows can still issue an UPDATE, just as the J26 and J28 tests overwrite `hourToChangeDay`. I make the width a nullable `DateTime` rather than a default value because `Time(0, 30)` is a method call and cannot be a default argument. `window ?? Time(0, 30)` is the simplest way to get the same meaning.

For removal I add a small method that deletes every break row whose `idSchedules` matches the given schedule. It uses the same `Db.Exec` form with `@p0` that `AssignSchedule` uses for `MonthScheduleDays`. It removes all breaks of that schedule rather than one break by id. "A schedule without a lunch break" is the case tests will want, and a schedule built with this helper could carry several breaks. Deleting by schedule id also leaves no orphan rows behind. Calling it on a schedule with no breaks deletes nothing and is harmless, which suits a setup helper.

Take the default scenario first. Today the constructor inserts a Breaks row with `idBreaks` "8b1c6a10-0000-4000-8000-000000000005" and `idSchedules` "8b1c6a10-0000-4000-8000-000000000004". Its `duration` is 2000-01-01 01:00, its `entryHour` is 2000-01-01 13:00 and its `exitHour` is 2000-01-01 14:00. All four windows are 2000-01-01 00:30 and both flags are false. After the change, `AddBreak(Break, Schedule, Time(13), Time(14), Time(1))` falls back to `Time(0, 30)` for the width and false for the flags, so the row is identical. Every existing test that relies on the 13:00-14:00 break, such as the checks on `employeesOnBreak`, sees nothing different.

Now a new case. A test adds schedule "S2" from 14:00 to 22:00 and wants a 30-minute supper break at 18:00. It calls `AddBreak("B2", "S2", LogicScenario.Time(18), LogicScenario.Time(18, 30), LogicScenario.Time(0, 30))`. That inserts `entryHour` 2000-01-01 18:00, `exitHour` 2000-01-01 18:30, `duration` 2000-01-01 00:30, windows of 00:30 each, and both flags false. Today the same test would need the full eleven-column insert. If it passes `window: LogicScenario.Time(0, 15)`, all four widths become 2000-01-01 00:15 instead.

A few edge cases. The helper does not check that the schedule exists or that the exit comes after the entry. The raw insert never did either, and the database schema is the right place to enforce such rules, if it does at all. Adding checks here would also get in the way of tests that deliberately build odd breaks. The break id is chosen by the caller, as with the other `Add...` helpers, so two breaks with the same id fail as they would today. Clearing the default schedule's breaks after the constructor has run works only because the constructor stores the break under `Schedule`. I say so in the comment on the `Break` constant, so a reader knows how to get rid of it.

Some comments need updating so they stay true. The file header lists the helpers as inserting "more employees, schedules and devices", so breaks join that list. The class comment gains a note that the break can be removed. The comment in `AddSchedule` gains a sentence saying a new schedule starts with no breaks and that the new helper gives it some. Without it, a reader might assume `AddSchedule` copies the default lunch break.

No public name changes. `AddEmployee`, `AddSchedule`, `AddDevice`, `AssignSchedule`, `Setting` and `Logic` keep their signatures and behaviour. The constants keep their values, so every existing call compiles and gets what it gets now. The new parameters are all optional and come after the required ones, so later tests can pass only what they need.

The tests should pin down a few things. First, a break added to a second schedule shows up in the Breaks table with that schedule's id and the 30-minute default windows. Second, a custom window width lands in all four window columns. Third, clearing the default schedule's breaks leaves no row for `Schedule` while a break on another schedule survives. Behaviour-level tests can then run a full day on the default schedule after clearing its breaks and check that no break time is discounted. That is the scenario the helpers make cheap to write.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh test database holding one department, one employee, a weekday schedule with a
- * lunch break and a time device. It offers helpers that insert more employees, schedules and
- * devices, map a schedule onto the profile's month calendar and store parameters. Tests create it,
+ * lunch break and a time device. It offers helpers that insert more employees, schedules, breaks
+ * and devices, remove the breaks of a schedule, map a schedule onto the profile's month calendar
+ * and store parameters. Tests create it,
  * add what they need, then call Logic() to get a logic object on the same connection string,
  * signed in as SystemUser.
  */
@@ -10,7 +11,8 @@
 
 namespace TimeTrack.Tests
 {
-    // A fresh database with one employee on a 09:00-18:00 schedule (break 13:00-14:00, windows of 30 minutes),
+    // A fresh database with one employee on a 09:00-18:00 schedule (break 13:00-14:00, windows of 30 minutes,
+    // removable with ClearBreaks(Schedule)),
     // a time terminal (the system device comes with the schema); settings are added with Setting(...) before Logic() is built.
     public sealed class LogicScenario
     {
@@ -22,6 +24,8 @@
         public const string Profile = "8b1c6a10-0000-4000-8000-000000000002";
         public const string Employee = "8b1c6a10-0000-4000-8000-000000000003";
         public const string Schedule = "8b1c6a10-0000-4000-8000-000000000004";
+        // The lunch break the constructor puts on Schedule; ClearBreaks(Schedule) deletes it for
+        // tests that need a day without a break.
         public const string Break = "8b1c6a10-0000-4000-8000-000000000005";
         public const string Device = "8b1c6a10-0000-4000-8000-000000000006";
         public const string SystemDevice = "1b427d1e-48e0-43b4-b960-30020af78eaa";
@@ -46,9 +50,9 @@
             // Entry 09:00 and exit 18:00 with minWorkHours of eight hours; with 30-minute windows
             // the entry window is 08:30-09:30.
             AddSchedule(Schedule, "Normal", Time(9), Time(18), Time(8));
-            Db.Insert("Breaks", "idBreaks", Break, "idSchedules", Schedule, "duration", Time(1), "entryHour", Time(13), "exitHour", Time(14),
-                "startEntryHour", Time(0, 30), "stopEntryHour", Time(0, 30), "startExitHour", Time(0, 30), "stopExitHour", Time(0, 30),
-                "countToRemoveLunchHour", false, "proccessTimeAndMovs", false);
+            // The lunch break of the default schedule: 13:00-14:00, one hour long, with the same
+            // 30-minute windows as the schedule and both flags off.
+            AddBreak(Break, Schedule, Time(13), Time(14), Time(1));
             AddDevice(Device, 1, true, false);
         }
 
@@ -71,7 +75,7 @@
         public void AddSchedule(string idSchedules, string name, DateTime entryHour, DateTime exitHour, DateTime minWorkHours)
         {
             // hourToChangeDay starts at Time(0); the J26 and J28 tests overwrite it with an
-            // UPDATE.
+            // UPDATE. A new schedule has no breaks; AddBreak gives it some.
             Db.Insert("Schedules", "idSchedules", idSchedules, "name", name, "code", name, "abbreviation", name, "color", "White", "textColor", "Black",
                 "minWorkHours", minWorkHours, "entryHour", entryHour, "exitHour", exitHour, "startEntryHour", Time(0, 30), "stopEntryHour", Time(0, 30),
                 "startExitHour", Time(0, 30), "stopExitHour", Time(0, 30), "isento", false, "weekSchedule", false, "ignoreBreakHours", false,
@@ -80,6 +84,25 @@
                 "notDiscountBreakIfWorkLessThan", Time(0), "availableToAllDepartments", true, "enabled", true, "weeklyComplementaryBreak", false,
                 "weeklyRequiredBreak", false, "toleranceWeekIsento", Time(0), "monthIsento", false, "minMonthWorkHours", Time(0),
                 "toleranceMonthIsento", Time(0), "countAsNightHours", false);
+        }
+
+        // A break inside a schedule. Its four windows share one width, 30 minutes unless another
+        // is given, as the schedule windows do.
+        public void AddBreak(string idBreaks, string idSchedule, DateTime entryHour, DateTime exitHour, DateTime duration, DateTime? window = null,
+            bool countToRemoveLunchHour = false, bool proccessTimeAndMovs = false)
+        {
+            // Time(0, 30) cannot be a default argument, so a missing window falls back to it here;
+            // window: Time(0, 15) makes all four widths 2000-01-01 00:15.
+            DateTime width = window ?? Time(0, 30);
+            Db.Insert("Breaks", "idBreaks", idBreaks, "idSchedules", idSchedule, "duration", duration, "entryHour", entryHour, "exitHour", exitHour,
+                "startEntryHour", width, "stopEntryHour", width, "startExitHour", width, "stopExitHour", width,
+                "countToRemoveLunchHour", countToRemoveLunchHour, "proccessTimeAndMovs", proccessTimeAndMovs);
+        }
+
+        // Deletes every break of a schedule; a schedule without breaks is left as it is.
+        public void ClearBreaks(string idSchedule)
+        {
+            Db.Exec("DELETE FROM Breaks WHERE idSchedules = @p0", idSchedule);
         }
 
         public void AddDevice(string idDevices, int number, bool isTimeDevice, bool isAccessDevice)
